When a sequence of animal movements is converted in either direction, a missing animal still takes a slot in the result. A null entity comes out as a null-object DTO, and that DTO comes back as a null entity. Anyone who wants only the real animals has to clean the result by hand, and a plain count includes the gaps.

Let callers ask, when converting a whole sequence either way, for missing animals to be left out. Existing calls must keep today's results, and a sequence with no real animal left should behave like an empty one.

Both sequence conversions work item by item. ProjectedAsCollectionDto ends in Select(ProjectedAsDto) and MorfarCollection ends in Select(Morfar), so each input item gives exactly one output item. The single-item rule is that a missing entity becomes a MovimentacaoAnimalDtoNull, and that DTO turns back into a null entity. For one item this is a sound round trip. For a sequence it means a gap is carried along as if it were an animal.

Take a sequence of three entities: one named "Mimosa", a null, and one named "Estrela". Today ProjectedAsCollectionDto gives three DTOs, the middle one a MovimentacaoAnimalDtoNull, so counting the result says three animals. Feeding those DTOs to MorfarCollection gives three slots again, with null in the middle. With the new option switched on, the first call gives two DTOs, "Mimosa" and "Estrela" in that order, and applying the option to the three-slot DTO list gives two entities and no null between them.

I do not want to change the default. Keeping the slots is what makes the two directions mirror each other, and a caller may match items by position. The order service document projection hands the outcome of MorfarCollection straight to SetarAnimais, and whether that setter tolerates null elements still has to be checked there. Whichever it is, that call should keep what it gets today until someone decides otherwise. So discarding has to be something a caller asks for explicitly.

The choice is between an optional parameter on the existing methods and a second overload carrying a bool. An optional parameter changes the signature that already compiled code binds to, and it stops the method from being passed as a one-argument method group, which is how this class itself uses ProjectedAsDto and Morfar. An overload avoids both, so I add one for each direction with a descartarAusentes argument. Passing false simply forwards to the existing method, which keeps one definition of the default behaviour.

With true, the overload filters first and then hands the remaining items to the existing method. Filtering the input rather than the output matters for the empty case. MorfarCollection returns null when there is nothing to convert, and its callers are told to test for null. If I filtered after the conversion, a list holding only one MovimentacaoAnimalDtoNull would come back as an empty sequence, a second way of saying "nothing". Filtering first makes that list give null, just as an empty list does. In the other direction, a list of nothing but null entities goes down the same path as an empty one.

The two directions recognise a missing item differently. For entities it is IsNull, the natural counterpart of the rule that a missing entity projects to the null object. For DTOs it is the null-object type, tested with Is<MovimentacaoAnimalDtoNull>(). I also count a bare null reference in the DTO list as missing, and I check it before the type test so that nothing is called on it. A caller asking for only the animals that exist would hardly expect a raw null to be treated as one. A null sequence is covered by ToListEmptyWhenNull, which, going by its name, yields an empty list.

The projection of the kept items stays lazy, because the existing methods still finish with Select. The comments should say plainly that slots are kept by default and dropped only on request, and that the converting-back overload can still return null, since that is the easiest thing to trip over.

Tests should pin the mixed sequence in both directions, with the option off and on, checking count and order. They should also cover a DTO list made only of null objects: one null element with the option off, and a null result with it on. A list of null entities with the option on should give an empty sequence.

@@ -2,7 +2,9 @@
  * Converts animal-movement entities to MovimentacaoAnimalDto and back, either one item or a whole
  * sequence at a time. A missing entity projects to a MovimentacaoAnimalDtoNull, and that
  * null-object DTO turns back into a null entity, so the two directions mirror each other. Custom
- * fields travel through the Personalizado projections in both directions.
+ * fields travel through the Personalizado projections in both directions. Sequences keep one slot
+ * per input item, missing ones included, unless the caller asks for the missing ones to be
+ * discarded.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.TiposPersonalizado;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -36,6 +38,10 @@
             return new MovimentacaoAnimalDtoNull();
         }
 
+        /// <summary>
+        /// Projects every item in order. A missing entity keeps its position as a
+        /// MovimentacaoAnimalDtoNull; use the overload with descartarAusentes to leave it out.
+        /// </summary>
         public static IEnumerable<MovimentacaoAnimalDto> ProjectedAsCollectionDto(this IEnumerable<AnimalMovimentacao> objetosMovimentacao)
         {
             var animaisMovimentacao = objetosMovimentacao.ToListEmptyWhenNull();
@@ -52,6 +58,23 @@
             // result, and again on every later enumeration.
             return animaisMovimentacao.Select(ProjectedAsDto);
 
+        }
+
+        /// <summary>
+        /// Same projection, but when descartarAusentes is true the missing entities are left out
+        /// instead of becoming MovimentacaoAnimalDtoNull items.
+        /// </summary>
+        public static IEnumerable<MovimentacaoAnimalDto> ProjectedAsCollectionDto(this IEnumerable<AnimalMovimentacao> objetosMovimentacao, bool descartarAusentes)
+        {
+            if (!descartarAusentes)
+            {
+                return ProjectedAsCollectionDto(objetosMovimentacao);
+            }
+
+            var animaisPresentes = objetosMovimentacao.ToListEmptyWhenNull()
+                .Where(animal => !animal.IsNull());
+
+            return ProjectedAsCollectionDto(animaisPresentes);
         }
 
         public static AnimalMovimentacao Morfar(this MovimentacaoAnimalDto dto)
@@ -82,5 +105,24 @@
             }
             return animaisMovimentacoesDtos.Select(Morfar);
         }
+
+        /// <summary>
+        /// Same conversion, but when descartarAusentes is true the null-object DTOs and null
+        /// references are left out instead of taking a slot in the result.
+        /// </summary>
+        public static IEnumerable<AnimalMovimentacao> MorfarCollection(this IEnumerable<MovimentacaoAnimalDto> dtos, bool descartarAusentes)
+        {
+            if (!descartarAusentes)
+            {
+                return MorfarCollection(dtos);
+            }
+
+            // Filtering comes before the conversion so that a sequence with no animal left yields
+            // null, exactly like an empty one.
+            var animaisPresentes = dtos.ToListEmptyWhenNull()
+                .Where(dto => dto != null && !dto.Is<MovimentacaoAnimalDtoNull>());
+
+            return MorfarCollection(animaisPresentes);
+        }
     }
 }
